The messenger says the same things several times over. The refusal and failure messages are two copies of one sentence, the bundle identifier is fetched in three separate spots, and describing the bundle is split across two methods for no gain. Leftovers such as an empty constructor and a pass-through call on the message list add noise. Please simplify it so that the sentence and the identifier each have a single home and the leftovers are gone. Wording changes then cannot drift apart. Callers must notice nothing: same signatures, texts, levels, message order and exceptions.

The heart of this class is a small amount of text: which bundle is being parsed, and what became of it. At present that text is scattered. MakeRefusalException formats "Parsing refused for {0}: {1}" with IdentifyAsup() and the reason, and MakeFailureException formats "Parsing failed for {0}: {1}" with exactly the same two arguments. The only difference is one word and the exception type. Anyone who rewords one sentence has to remember the other, and nothing in the code reminds them.

The identifier has the same problem on a smaller scale. The expression parser.CurrentAsup.AsupIdentifier stands in AddMessage, in the middle branch of IdentifyAsup, and again in IdentifyAsupWithControllerInformation. All three mean the same thing, the identifier of the current bundle, so I want one private property that says so, with its precondition written beside it.

For the sentence I choose a private method that takes the outcome word and the reason and returns the finished text. Each public method then only picks its word and its exception type. I considered going further with one generic factory for both exceptions, but that would need a common base type with a settable ShortMessage, or a delegate to construct the object. Whether such a base exists still has to be checked, and even if it does, the result would be harder to read than two one-line methods.

I also considered folding the plain overloads into the ones that take a format and params arguments. That would be a mistake. Today a call with a single string binds to the plain overload and the text is never treated as a format, so a reason containing a brace goes through untouched. With only the params version left, such a reason could throw a FormatException. Both overloads stay, and the new helper receives the reason as an argument to string.Format, never as part of the format string, so braces remain harmless.

IdentifyAsup itself becomes easier to follow if the controller case is written where it is decided. The separate method has one caller and two statements, and its name is longer than its usefulness. With early returns, the three cases read top to bottom in the order the summary above describes: controller details, then the bare identifier, then the placeholder. The order of the checks has to stay, because a known controller also implies the richer text and must win over the plain identifier.

There is one odd corner that I deliberately leave alone. If SendingController is set while CurrentAsup is null, the present code dereferences null when it builds the controller text. My version does the same, because the controller check still comes first and the property reads straight through CurrentAsup. Turning that into a placeholder would be a change of behaviour, and this work is meant to have none. The same goes for AddMessage, whose summary already states that CurrentAsup must be set.

Take a concrete failure. The parser throws Messenger.MakeFailureException("asup_info section missing"). Suppose no controller is known yet and the current identifier is bundle1. Under the present lines IdentifyAsup returns "bundle1" and the long text is "Parsing failed for bundle1: asup_info section missing", with ShortMessage set to "asup_info section missing". Under the new lines the helper gets "failed" and the same reason, fills "Parsing {0} for {1}: {2}", and yields the identical long text and the identical ShortMessage.

Now a refusal with a controller known, say an imported model of M100 and version 8.0, and the reason "too old". Today the separate method gives "bundle1 (M100 running 8.0)" and the exception text becomes "Parsing refused for bundle1 (M100 running 8.0): too old". Afterwards the same format string sits inside IdentifyAsup with the same three values, and the helper is called with "refused", so the sentence comes out character for character the same. With neither controller nor bundle, both versions put "(no identification possible)" in that position.

ShortMessage deserves care because the search and parse control builds its own messages from it, prefixing "Parsing failed: " or "Parsing refused: ". If the long sentence ever leaked into that property, the user would read the outcome twice. Each factory therefore keeps assigning the bare reason it was given, and only the constructor argument goes through the helper.

The remaining pieces are leftovers of the same sort: code that says something already said. The parameterless constructor on AsupParsingMessage has an empty body, and since the class declares no other, C# supplies an identical public one, so object initialisers keep working. The list is declared in one spot and created in another; creating it at its declaration leaves the messenger's constructor with the parser alone. AsEnumerable on a List simply returns the same object typed as IEnumerable, and the Messages property already has that type, so returning the field directly hands out the very same reference. That call is the only reason for the System.Linq import, which goes with it. The temporary in AddMessage can go as well, since the object is only ever added to the list.

The order of events inside AddMessage is worth a second look. The identifier is read first, then string.Format runs, and only after both succeed does the list grow. Building the object as the argument to messages.Add keeps that: if CurrentAsup is null or the format string is bad, the exception leaves before anything is appended. AddMessage with "{0} disks" and 3 still stores "3 disks" under the current identifier and the level passed in.

Tests should pin down the texts rather than the structure. I would assert the full refusal and failure sentences for each of the three identification cases, check that ShortMessage is the bare reason, and pass a reason such as "bad {token" to the plain overloads to prove that it survives. One more test should add two messages and read them back in order, and one should confirm that a malformed format leaves Messages empty. All of these ought to hold both before and after the work, which is the right measure for a change of this kind.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace Synergy.AsupParsing
 {
@@ -20,10 +19,6 @@
 		
 		/// <summary>Level of the warning.</summary>
 		public WarningLevel Level { get; set; }
-		
-		public AsupParsingMessage ()
-		{
-		}	
 	}
 	
 	public class AsupParsingMessenger
@@ -33,11 +28,10 @@
 		public AsupParsingMessenger(AsupParser parser)
 		{
 			this.parser = parser;
-			messages = new List<AsupParsingMessage>();
 		}
 		
-		List<AsupParsingMessage> messages;
-		public IEnumerable<AsupParsingMessage> Messages { get { return messages.AsEnumerable(); }}
+		List<AsupParsingMessage> messages = new List<AsupParsingMessage>();
+		public IEnumerable<AsupParsingMessage> Messages { get { return messages; }}
 		
 		public void AddWarning(string fmt, params object[] args)
 		{
@@ -50,13 +44,12 @@
 		/// </summary>
 		public void AddMessage(AsupParsingMessage.WarningLevel level, string fmt, params object[] args)
 		{
-			var m = new AsupParsingMessage
+			messages.Add(new AsupParsingMessage
 			{
-				AsupID = parser.CurrentAsup.AsupIdentifier,
+				AsupID = BundleIdentifier,
 				Message = string.Format(fmt, args),
 				Level = level
-			};
-			messages.Add(m);
+			});
 		}
 		
 		/// <summary>
@@ -66,12 +59,7 @@
 		/// </summary>
 		public ParsingRefusalException MakeRefusalException(string message)
 		{
-			string longMessage = string.Format("Parsing refused for {0}: {1}", IdentifyAsup(), message);
-			return new ParsingRefusalException(longMessage)
-			{
-				ShortMessage = message
-			};
-			
+			return new ParsingRefusalException(ComposeLongMessage("refused", message)) { ShortMessage = message };
 		}
 		
 		public ParsingRefusalException MakeRefusalException(string format, params object[] args)
@@ -82,12 +70,7 @@
 		
 		public ParsingFailureException MakeFailureException(string message)
 		{
-			string longMessage = string.Format("Parsing failed for {0}: {1}", IdentifyAsup(), message);
-			return new ParsingFailureException(longMessage)
-			{
-				ShortMessage = message
-			};
-			
+			return new ParsingFailureException(ComposeLongMessage("failed", message)) { ShortMessage = message };
 		}
 		
 		public ParsingFailureException MakeFailureException(string format, params object[] args)
@@ -102,20 +85,31 @@
 		string IdentifyAsup()
 		{
 			if (parser.SendingController != null) {
-				return IdentifyAsupWithControllerInformation();
+				var sc = parser.SendingController.StorageSystemRow;
+				return string.Format("{0} ({1} running {2})", BundleIdentifier, sc.ImportedModel, sc.ImportedOperatingSystemVersion);
 			}
-			else if (parser.CurrentAsup != null) {
-				return parser.CurrentAsup.AsupIdentifier;
+			if (parser.CurrentAsup != null) {
+				return BundleIdentifier;
 			}
-			else {
-				return "(no identification possible)";
-			}
+			return "(no identification possible)";
 		}
 		
-		string IdentifyAsupWithControllerInformation()
+		/// <summary>
+		/// Identifier of the bundle being parsed, as stamped on messages and quoted in exceptions.
+		/// Requires parser.CurrentAsup to be set.
+		/// </summary>
+		string BundleIdentifier
 		{
-			var sc = parser.SendingController.StorageSystemRow;
-			return string.Format("{0} ({1} running {2})", parser.CurrentAsup.AsupIdentifier, sc.ImportedModel, sc.ImportedOperatingSystemVersion);
+			get { return parser.CurrentAsup.AsupIdentifier; }
+		}
+		
+		/// <summary>
+		/// Builds the sentence shared by refusals and failures, so ("failed", "reason") gives
+		/// "Parsing failed for bundle1: reason".
+		/// </summary>
+		string ComposeLongMessage(string outcome, string reason)
+		{
+			return string.Format("Parsing {0} for {1}: {2}", outcome, IdentifyAsup(), reason);
 		}
 	}
 }
